The log tests spell out every expected file body by hand, chaining each message with `+ NL +` and a trailing `+ NL`. The same chains recur across the buffer, level and multi-log tests, and two tests build the same anchored pattern for a non-raw line. This makes it easy to drop a trailing newline or misplace a `\$` escape. Adding a line to an expectation means retyping the whole chain. Expected output should read as the list of lines the log must hold, with the non-raw line shape stated once, and every existing check kept exactly as strict.

Each file-log test ends the same way today. It calls `Read(name)`, which decodes the day's UTF-16 file and trims the byte-order mark. It then compares the result with a string literal built by concatenation, such as `"1" + NL + "2" + NL + "3" + NL` or `"info" + NL + "warning" + NL + "error" + NL`. What these literals mean is simple: these lines, in this order, each followed by `Environment.NewLine`. That meaning is buried in the punctuation. The buffer test, the level filter test and the multi-log test all repeat the pattern, and the raw-bytes check in the first test builds `"first" + NL` by hand as well.

The second repeated shape is the pattern for a single non-raw line. The non-raw file test builds it as `LinePrefix + @"Warning\$tag\$msg" + NL + "$"`, and the console test as `LinePrefix + @"Info\$tag\$Name=a" + NL + "$"`. Both encode the same rule: timestamp, then level, tag and message separated by escaped dollar signs, then one newline and the end of the text. The `LinePrefix` comment already describes the separator, but each test still restates it in regex escapes.

These repetitions matter because they hide mistakes. If someone forgets a trailing `+ NL` in a three-line expectation, the test fails and the message looks like a logging bug. If someone writes `$` instead of `\$` in a copied pattern, the `$` becomes an end-of-text anchor, and the test can fail even when the output is right. Both risks grow as more cases are added.

I will add three private helpers next to `Read`. The first, `Lines(params string[])`, concatenates its arguments with `NL` after every one, the last included. That matches how the file log ends each line, as the exact-bytes check shows. The second, `AssertLines(name, params string[])`, asserts that `Read(name)` equals `Lines(...)` of the given lines. The third, `SingleLine(level, tag, message)`, returns `LinePrefix + level + @"\$" + tag + @"\$" + message + NL + "$"`. It is the anchored pattern for a text holding exactly one formatted line.

I considered folding everything into one assertion helper that also covers the null case. An unwritten file gives `null` from `Read`, while `Lines()` with no arguments gives the empty string, and the two must not be conflated. The buffered tests rely on `Assert.Null(Read(...))` to show that lines are still held in memory rather than written as an empty file. If `AssertLines` with no lines meant "nothing written", it would blur whether the file exists at all. So the `Assert.Null` calls stay as they are. `AssertLines` always means "the file exists and contains exactly these lines", and called with no lines it would demand an existing empty file, not a missing one.

I also considered a helper that reads bytes and compares the preamble, since the first check compares raw bytes. Only one assertion does that, so a helper would not remove duplication. That check keeps its explicit `Encoding.Unicode.GetPreamble().Concat(...)`, and only its inner `"first" + NL` becomes `Lines("first")`. The preamble is still checked byte for byte.

The equivalence has to be exact, because this is a test file and no check may loosen. `Lines("1", "2", "3")` yields "1", NL, "2", NL, "3", NL. That is the same string as the old literal, so `AssertLines("b", "1", "2", "3")` performs the same `Assert.Equal` against the same `Read("b")`. After the fourth message and `Dispose`, `AssertLines("b", "1", "2", "3", "4")` expects the same four lines the old literal did. For the level test, `AssertLines("some", "w", "e")` and `AssertLines("all", "d", "i", "w", "e")` produce "w" NL "e" NL and the four-line string, as before.

For the patterns, `SingleLine("Warning", "tag", "msg")` evaluates to `LinePrefix + "Warning" + @"\$" + "tag" + @"\$" + "msg" + NL + "$"`. Character for character, that is `LinePrefix + @"Warning\$tag\$msg" + NL + "$"`. `SingleLine("Info", "tag", "Name=a")` likewise reproduces the console pattern. The trailing `"$"` anchor stays, so a second line after the first would still fail the match. The message argument is treated as a pattern, not escaped. That keeps the helper honest about what it is, and both current messages contain no regex metacharacters.

In the multi-log test, the warning log's expectation becomes `AssertLines("warn", "warning")`. The buffered log's two expectations become `AssertLines("buffered", "info", "warning")` after `Flush`, and `AssertLines("buffered", "info", "warning", "error")` after `Dispose`. The `Assert.Null(Read("buffered"))` between them stays, for the reason above. The `Assert.Same`, `Assert.Null(other.Config)` and `Assert.Empty(multi.Logs)` checks are untouched.

The exception test has a subtler case. Its Warning and Error expectations contain a literal `\r\n` between the outer and inner exception. That is the separator the formatter uses inside one message, not the line ending the file writes after it. Turning it into `NL` or splitting it into separate lines would state something different about the formatter. So that test keeps its `Contains` and `Matches` calls as they are. The same goes for the Fatal pattern, which is unanchored and checks one line inside a text holding three log entries, so `SingleLine` does not fit it.

`Lines` uses `string.Concat` over `lines.Select(line => line + NL)`. `System.Linq` is already imported and used by the byte comparison, so no new using directive is needed. The helpers are instance or static to match what they touch. `Lines` and `SingleLine` use only the static `NL` and the constant `LinePrefix`. `AssertLines` needs `Read`, which depends on the per-test `folder`, so it is an instance method.

The comment on `LinePrefix` still holds, because the constant keeps its value and its role as the start of every non-raw line. `SingleLine` simply becomes its only direct user. The class header comment says `Read` returns null when no file exists yet, and that remains true. I will give each new helper a short doc comment in the file's existing style. The one on `Lines` notes that every line, the last included, ends with a newline. The one on `AssertLines` says that it compares the whole file text.

No test changes name and no public surface is involved. These are private members of the test class. The comments inside the tests, such as the one saying two lines stay in memory and the file does not exist yet, still describe what each assertion checks. Every expectation that was an exact string equality remains one, and every anchored pattern stays anchored. The refactor only moves the newline and separator rules into one place each, so a future case can write `AssertLines("x", "a", "b")` instead of rebuilding the chain.

@@ -64,6 +64,35 @@
             return File.Exists(file) ? Encoding.Unicode.GetString(File.ReadAllBytes(file)).TrimStart('\uFEFF') : null;
         }
 
+        /// <summary>
+        /// Joins lines the way the log writes them: every line, the last included, ends with
+        /// NewLine, so no lines gives the empty string.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + NL));
+        }
+
+        /// <summary>
+        /// Checks that the log named <paramref name="name"/> has a file whose whole text is
+        /// exactly these lines, in this order. An unwritten file is null, so that case still uses
+        /// Assert.Null on Read.
+        /// </summary>
+        private void AssertLines(string name, params string[] lines)
+        {
+            Assert.Equal(Lines(lines), Read(name));
+        }
+
+        /// <summary>
+        /// Pattern for a whole text holding one non-raw line: the timestamp prefix, then level,
+        /// tag and message each after a '$', then one newline and the end. The message is itself
+        /// a pattern.
+        /// </summary>
+        private static string SingleLine(string level, string tag, string message)
+        {
+            return LinePrefix + level + @"\$" + tag + @"\$" + message + NL + "$";
+        }
+
         [Fact]
         public void FileLogWritesDatedUnicodeFileThroughItsBuffer()
         {
@@ -71,7 +100,7 @@
             log.I("tag", "first");
             // Exact bytes: one UTF-16 preamble, then the message and a newline, with no timestamp
             // or level.
-            Assert.Equal(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("first" + NL)), File.ReadAllBytes(LogFile("a")));
+            Assert.Equal(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(Lines("first"))), File.ReadAllBytes(LogFile("a")));
 
             var buffered = CreateFileLog(Config("b", buffer: 3));
             buffered.I("tag", "1");
@@ -80,16 +109,16 @@
             Assert.Null(Read("b"));
             buffered.I("tag", "3");
             // The third line fills the buffer, and all three are written in call order.
-            Assert.Equal("1" + NL + "2" + NL + "3" + NL, Read("b"));
+            AssertLines("b", "1", "2", "3");
 
             buffered.I("tag", "4");
             // Dispose writes out the partly filled buffer, so the fourth message is kept.
             buffered.Dispose();
-            Assert.Equal("1" + NL + "2" + NL + "3" + NL + "4" + NL, Read("b"));
+            AssertLines("b", "1", "2", "3", "4");
 
             CreateFileLog(Config("c", raw: false)).W("tag", "msg");
             // Non-raw form is timestamp$level name$tag$message.
-            Assert.Matches(LinePrefix + @"Warning\$tag\$msg" + NL + "$", Read("c"));
+            Assert.Matches(SingleLine("Warning", "tag", "msg"), Read("c"));
         }
 
         [Fact]
@@ -105,8 +134,8 @@
                 log.E("tag", "e");
             }
 
-            Assert.Equal("w" + NL + "e" + NL, Read("some"));
-            Assert.Equal("d" + NL + "i" + NL + "w" + NL + "e" + NL, Read("all"));
+            AssertLines("some", "w", "e");
+            AssertLines("all", "d", "i", "w", "e");
         }
 
         [Fact]
@@ -135,15 +164,15 @@
             multi.W("tag", "warning");
             // The warning-only log drops the Info line, while the buffer of 5 still holds both
             // lines of the other log.
-            Assert.Equal("warning" + NL, Read("warn"));
+            AssertLines("warn", "warning");
             Assert.Null(Read("buffered"));
 
             multi.Flush();
-            Assert.Equal("info" + NL + "warning" + NL, Read("buffered"));
+            AssertLines("buffered", "info", "warning");
 
             multi.E("tag", "error");
             multi.Dispose();
-            Assert.Equal("info" + NL + "warning" + NL + "error" + NL, Read("buffered"));
+            AssertLines("buffered", "info", "warning", "error");
             // Dispose writes the held error line and then empties Logs.
             Assert.Empty(multi.Logs);
         }
@@ -202,7 +231,7 @@
                 Console.SetOut(original);
             }
 
-            Assert.Matches(LinePrefix + @"Info\$tag\$Name=a" + NL + "$", output.ToString());
+            Assert.Matches(SingleLine("Info", "tag", "Name=a"), output.ToString());
         }
     }
 }
